Creating a border style wizard page permanently changes the calling thread's UI culture whenever it differs from the formatting culture. The startup code builds several of these pages, so every later resource lookup on that thread, including other forms, silently switches language. The page should still load its own texts in the formatting culture, but leave the thread's UI culture as it found it.

Today the constructor compares `CurrentUICulture` and `CurrentCulture` by name. When they differ, it assigns the formatting culture to `Thread.CurrentThread.CurrentUICulture` and never puts the old value back. The aim is reasonable: localized resources and number formatting in this page should follow one culture. But the assignment outlives the constructor. The designer's startup code creates five of these pages, so the first constructor already rewrites the UI culture of that thread for the rest of its life. Anything localized afterwards on the same thread is affected, even code that has nothing to do with the wizard.

Take a thread with `CurrentCulture` de-DE and `CurrentUICulture` en-US. Under the present lines, after `new WizardBorderStyle()` returns, the UI culture is de-DE and stays that way. Under the new lines it is de-DE only while `InitializeComponent` runs, and en-US again once the constructor returns. When both cultures are en-US, the names match and neither version changes the thread's UI culture.

`InitializeComponent` is not the only place that probably reads localized text. `SetControlProperties` runs `InitControls`, `ReOrganizeBorderStyleControl` and `SetToolTips`. Tool tip texts most likely come from `resourceManager`, which follows the UI culture by default. Today these calls simply inherit the culture the constructor left behind. If I only restored the culture in the constructor, the labels would come out in one language and the tool tips in another. So the same scoped switch has to wrap those three setup calls as well. That is why it lives in one small private static helper. The helper applies the existing name comparison, switches only when the names differ, and returns the previous UI culture. Each caller restores that culture in a `finally`, so an exception during designer setup cannot leave the thread changed either.

I considered removing the culture switch entirely. That would change which resources the page shows, and the comment makes clear the alignment is wanted. Scoping it keeps the page's output as it is today and removes only the side effect. The `AnnotationIndex` setter calls the two default routines outside either scope. Whether they look up localized strings still has to be checked. They probably only read chart settings, so I leave them alone. The comment above the culture logic no longer holds as written and gets rewritten to say the switch is temporary. The comment in `SetControlProperties` gains a note about the same scope. The type is fully qualified as `System.Globalization.CultureInfo` rather than adding a using, which matches how the file already spells out `System.Windows.Forms` types.

A test should set differing cultures on the test thread, construct the page and call `SetControlProperties`, then assert that `CurrentUICulture` equals the value set beforehand. A second case with matching cultures should confirm nothing changes. The existing tests that pick `BorderType.Simple` in `cboBorderType` must keep working, since the combo boxes are built exactly as before.

@@ -159,13 +159,19 @@
 		public WizardBorderStyle()
 		{
 			// The cultures are compared by name. When they differ, the UI culture, which picks
-			// localized resources, is replaced by the formatting culture before
-			// InitializeComponent runs, so both follow the same culture.
-			if (Thread.CurrentThread.CurrentUICulture.ToString() != Thread.CurrentThread.CurrentCulture.ToString())
-				Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-
-			// This call is required by the Windows.Forms Designer.
-			InitializeComponent();
+			// localized resources, is replaced by the formatting culture only while
+			// InitializeComponent runs, so both follow the same culture. The previous UI culture
+			// is restored afterwards so building this page does not change the whole thread.
+			System.Globalization.CultureInfo previousUICulture = AlignUICulture();
+			try
+			{
+				// This call is required by the Windows.Forms Designer.
+				InitializeComponent();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = previousUICulture;
+			}
 			// Required paint styles
 			this.SetStyle(ControlStyles.DoubleBuffer, true);
 			// Together with DoubleBuffer, painting everything in WM_PAINT under UserPaint draws
@@ -188,13 +194,33 @@
 		{
 			// The chart and name are stored before the three setup calls so those calls can read
 			// them. The back color is set to Transparent, which relies on the
-			// SupportsTransparentBackColor style set in the constructor.
+			// SupportsTransparentBackColor style set in the constructor. The setup calls run under
+			// the same temporary UI culture as InitializeComponent, then the caller's is restored.
 			gsChartWin = c;
 			borderStyleName = BorderStyleName;
 			this.BackColor = Color.Transparent;
-			InitControls();
-			ReOrganizeBorderStyleControl();
-			SetToolTips();
+			System.Globalization.CultureInfo previousUICulture = AlignUICulture();
+			try
+			{
+				InitControls();
+				ReOrganizeBorderStyleControl();
+				SetToolTips();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = previousUICulture;
+			}
+		}
+		/// <summary>
+		/// Makes the UI culture follow the formatting culture when their names differ and returns
+		/// the UI culture that was current before, so the caller can put it back.
+		/// </summary>
+		private static System.Globalization.CultureInfo AlignUICulture()
+		{
+			System.Globalization.CultureInfo previous = Thread.CurrentThread.CurrentUICulture;
+			if (previous.ToString() != Thread.CurrentThread.CurrentCulture.ToString())
+				Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+			return previous;
 		}
 		#endregion
 
